Responses from the backend are always read as plain text. If the server answers with a gzip-encoded body and the HTTP client is not set up to decompress it automatically, callers get compressed bytes garbled into a string, and typed calls then fail while reading the JSON. Since we can already send gzip-compressed requests, we should also read gzip-encoded responses and hand callers the decoded text.

`SendAsync` builds the `RestApiResult` by calling `httpResponse.Content.ReadAsStringAsync()` and never looks at the response's content encoding. That is fine when the handler behind `Client` decompresses responses itself. When it does not, the raw gzip stream is decoded as text. For a body `{"id":1}` that the server gzips and marks with `Content-Encoding: gzip`, `Content` today is a string that starts with the gzip magic byte 0x1F as a character, followed by a replacement character where the invalid UTF-8 byte 0x8B was. `RequestAsync` then passes that string to `JsonSerializer.Deserialize`, which throws a `JsonException`, and the raw text that callers of the "without response auth" helpers receive is useless. With the change, the same response gives `Content` equal to `{"id":1}`.

I want decompression inside the base class rather than asking each derived client to configure its handler. `Client` is an abstract property supplied by `RestApiClient` and `AppInsightsClient`, and the base class cannot assume how their handlers are set up. The file already owns gzip on the request side in `CompressWithGZipAsync`, so reading gzip on the response side belongs next to it. I keep the logic in a small static helper next to that method and have `SendAsync` call it in place of `ReadAsStringAsync`. The rest of `SendAsync` stays the same: status code, reason phrase and the signature header handling are not touched.

The helper decompresses only when the content encoding list holds exactly one entry and that entry is "gzip", compared case-insensitively. Anything else goes through the existing `ReadAsStringAsync` path unchanged. That covers unencoded bodies. It also covers stacked encodings such as "gzip, br", where unwrapping only the gzip layer would produce wrong output. When the handler decompresses automatically, it probably strips the encoding header, so the helper sees no encoding and does not decode twice. I still have to check this against the handler the derived clients use. For the text decoding I use the charset from `Content-Type` when one is present, with surrounding quotes trimmed. I fall back to UTF-8 when it is absent or unknown, which matches what `StringContent` is built with on the request side.

Failure behaviour comes from the existing catch blocks. A body that claims gzip but is corrupt makes `GZipStream` throw `InvalidDataException`. That is not an `HttpRequestException`, so the generic catch turns it into `InvalidOperationException` with the URL and message, as it already does for other read failures. The decompression and reader streams are disposed with `using`, and the response stream with `await using`.

A test should pin down four cases: a gzip body with `Content-Encoding: gzip` and a JSON payload comes back as the original text and deserializes through `RequestAsync`; an unencoded body is returned exactly as before; a body with an encoding other than a lone gzip is passed through untouched; and a corrupt gzip body surfaces as `InvalidOperationException`.

@@ -196,7 +196,7 @@
                 var apiResult = new RestApiResult()
                 {
                     IsSuccess = httpResponse.IsSuccessStatusCode,
-                    Content = await httpResponse.Content.ReadAsStringAsync(),
+                    Content = await ReadContentAsStringAsync(httpResponse.Content),
                     Message = httpResponse.ReasonPhrase,
                     StatusCode = (int)httpResponse.StatusCode
                 };
@@ -257,6 +257,39 @@
                 content = new StringContent(JsonSerializer.Serialize(body, ApiJsonSerializerOptions), Encoding.UTF8, "application/json");
             }
             return content;
+        }
+
+        /// <summary>
+        /// Reads the response body as text. A body whose only content encoding is gzip is
+        /// decompressed first; a handler that already decompressed it removes that encoding, so
+        /// such a body is read as is. Any other encoding is left to ReadAsStringAsync.
+        /// </summary>
+        internal static async Task<string> ReadContentAsStringAsync(HttpContent content)
+        {
+            var contentEncodings = content.Headers.ContentEncoding;
+            if (contentEncodings.Count != 1 || !string.Equals(contentEncodings.First(), "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            var encoding = Encoding.UTF8;
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset falls back to UTF-8.
+                }
+            }
+
+            await using var body = await content.ReadAsStreamAsync();
+            using var gzip = new GZipStream(body, CompressionMode.Decompress);
+            using var reader = new StreamReader(gzip, encoding);
+            return await reader.ReadToEndAsync();
         }
 
         /// <summary>
